Unpacking a damaged or hand-edited pack file fails in unhelpful ways. A header without the closing '?' line, an empty line, a line with too few fields or a non-numeric offset ends in a bare NullReferenceException, IndexOutOfRangeException or FormatException. None of these says which file or line is at fault, and the reader is left open. Entries read so far also stay in the list. An entry whose recorded bytes run past the end of the pack is returned quietly, padded with zero bytes. Malformed packs should fail with a clear message naming the pack, the line or entry, and the problem.

Today `UnPack` opens the pack with a Shift_JIS `StreamReader` and loops on `ReadLine`. It checks `str[0]` for the '?' that ends the header. Every other line is split on commas, and `list[0]`, `list[1]` and `list[2]` go straight into a `FileProperty` through `long.Parse`. Nothing checks the input first, so every kind of damage surfaces as whatever the runtime throws at that point. The file can end before the '?' line; then `ReadLine` returns null and `str[0]` throws NullReferenceException. An empty line gives IndexOutOfRangeException on `str[0]`. A line like "a.dat,0000000100" splits into two fields, so `list[2]` throws IndexOutOfRangeException. A field like "00000001x0" makes `long.Parse` throw a FormatException that does not name the pack, the line or the field.

Two further problems share this cause. `fileReader.Close()` sits only at the very end of `UnPack`, so any of those exceptions leaves the file handle open until the finalizer runs. And each parsed entry goes straight into `fileList`. If line 3 is bad, lines 1 and 2 are already registered, and a caller that catches the exception and carries on has a half-loaded table.

`GetStream` has the same gap on the data side. It seeks to `prop.HeaderAddress`, allocates `new byte[prop.FileSize]`, calls `fileReader.Read` once and ignores what it returns. Take an entry recorded at offset 500 with size 200 in a pack that is only 600 bytes long. The read returns 100, the last 100 bytes of `buf` stay zero, and the caller gets a reader whose text ends in NUL characters, with no sign that anything went wrong. A size above `int.MaxValue` would also slip through `(int)prop.FileSize` into a negative count, after the array allocation had already tried to reserve the full amount.

For the header I want one exception type carrying a message in a fixed shape: the pack path, the 1-based header line number, and what was wrong. `InvalidDataException` from System.IO fits. It is the standard library's way of saying a stream's contents are malformed, and the namespace is already imported, so no new using is needed. I build the message in one small private helper, `HeaderError`, so every header failure reads the same. A second helper, `ParseHeaderNumber`, replaces the two `long.Parse` calls. It uses `long.TryParse` with the same default number style and culture that `long.Parse` used, so any offset or size that parsed before still parses to the same value. It also rejects negative numbers, because neither a negative offset nor a negative size can describe an entry. The field name ("offset" or "size") goes into the message so the reader knows which column is bad.

A null line now reports that the file ends before the '?' line that closes the header. A zero-length line is reported as empty. A split that yields fewer than three fields is reported with the line text quoted. I keep accepting more than three fields exactly as today, using only the first three. Tightening that would change what well-formed-but-odd packs do, and that is not the point here. The '?' check still tests only the first character, because the data follows it on the same line, and its comment stays true.

To keep `fileList` consistent, the loop collects entries into a local `parsedList` and only runs `fileList.AddRange(parsedList)` after the '?' line is reached. Appending keeps the current behaviour when `UnPack` is called twice. `packFilename` is likewise set only after success. That keeps a pairing `GetStream` probably relies on: whenever `fileList` holds an entry, `packFilename` names a pack that parsed cleanly. The reader is closed in a `finally` block, so it is released on both the success path and every error path.

I considered catching the raw exceptions around the loop and rethrowing them wrapped. That would still point at the wrong cause, for example "index out of range" for a missing field, and it would need the line number tracked anyway. Checking each condition where it arises gives precise messages at little cost. I also thought of skipping bad lines, but a pack with a broken header cannot be trusted to have correct offsets for the lines after it, so failing is the honest result.

In `GetStream`, the not-found case keeps returning null. Callers and tests depend on that for names that were never pushed, and a missing name is not a malformed pack. After the lookup succeeds I check `prop.FileSize > int.MaxValue` first and throw an `InvalidDataException` naming the pack, the entry and the size. That happens before the buffer is allocated. Then, with the stream open, I compare the entry against `fileReader.Length`. I write the bound as `prop.HeaderAddress > fileReader.Length - prop.FileSize` rather than adding the two. Both are non-negative and the size is at most `int.MaxValue`, so the subtraction cannot overflow, while the sum could for an absurd offset.

In the example above, 500 > 600 - 200 = 400, so the call now throws. The message names the pack, the entry, offset 500, size 200 and the 600-byte length. An entry at offset 400 with size 200 passes, since 400 is not greater than 400, and it reads exactly to the end of the file as before.

The single `Read` becomes a loop. `FileStream.Read` is allowed to return fewer bytes than requested, so I keep reading until `buf` is full. If a read returns zero early, which can only happen if the file shrinks between the length check and the read, I throw with the count obtained so far. The `FileStream` is closed in a `finally`. The `MemoryStream`, the rewind, and the Shift_JIS `StreamReader` over it stay as they are.

For callers with intact packs nothing changes. MainScene and StageSelect unpack real data files and look entries up by name; they get the same entries, the same null for unknown names and the same decoded text. Only damaged input behaves differently: an `InvalidDataException` with a readable message replaces NullReferenceException, IndexOutOfRangeException, FormatException or silent zero padding. I update the file's leading comment and the XML docs of `UnPack` and `GetStream` to say so.

Tests should pin each header failure with a small temporary pack. A file with no '?' line should throw `InvalidDataException` whose message contains the path. A two-field line should produce a message quoting that line and giving "header line 1". A non-numeric or negative offset should throw too. After any of these a fresh `GetStream` for a name from an earlier good line should return null, and the file should be deletable straight away, which shows the handle was released. For `GetStream`, a pack whose recorded size runs past its end should throw, while an entry ending exactly at the last byte should still read its full contents.

@@ -3,6 +3,9 @@
  * lines into name, offset and size records and remembers the pack's path. GetStream later reopens
  * the pack, reads one entry's bytes at its recorded offset and returns them as a Shift_JIS reader
  * over memory. UnPack must run first; until then GetStream returns null for every name.
+ * A malformed header makes UnPack throw InvalidDataException naming the pack and the header line,
+ * and leaves the known entries as they were. GetStream throws InvalidDataException when an entry's
+ * recorded bytes do not lie inside the pack.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,9 @@
     /// パックされたファイルを展開します。
     /// </summary>
     /// <param name="filename">展開するファイル名</param>
+    /// <exception cref="InvalidDataException">
+    /// ヘッダが壊れている場合。メッセージにファイル名と行番号が含まれます。
+    /// </exception>
     public void UnPack(string filename)
     {
       StreamReader fileReader = new StreamReader(filename, sjisEnc);
@@ -32,34 +38,88 @@
 
       string[] list = new string[3];
 
-      while(true)
-      {
-        str = fileReader.ReadLine();
-
-        // Only the first character is checked, because file data follows the '?' directly on the
-        // same line.
-        if(str[0] == '?')
-        {
-          // ファイルポインタがヘッダ部と実データの中間にあります。
-          break;
-        }
-
-        list = str.Split(',');
-
-        FileProperty prop  = new FileProperty();
-        prop.Filename      = list[0];
-        // This is an absolute byte offset from the start of the pack, written zero-padded to 10
-        // digits by Pack.
-        prop.HeaderAddress = long.Parse(list[1]);
-        prop.FileSize      = long.Parse(list[2]);
-
-        fileList.Add(prop);
-      }
+      // Entries are collected here first so that a broken header leaves fileList untouched.
+      ArrayList parsedList = new ArrayList();
+
+      int lineNumber = 0;
+
+      try
+      {
+        while(true)
+        {
+          str = fileReader.ReadLine();
+          lineNumber++;
+
+          if(str == null)
+          {
+            throw HeaderError(filename, lineNumber,
+                              "the file ends before the '?' line that closes the header.");
+          }
+
+          if(str.Length == 0)
+          {
+            throw HeaderError(filename, lineNumber, "the header line is empty.");
+          }
+
+          // Only the first character is checked, because file data follows the '?' directly on the
+          // same line.
+          if(str[0] == '?')
+          {
+            // ファイルポインタがヘッダ部と実データの中間にあります。
+            break;
+          }
+
+          list = str.Split(',');
+
+          if(list.Length < 3)
+          {
+            throw HeaderError(filename, lineNumber,
+                              "expected \"name,offset,size\" but found \"" + str + "\".");
+          }
+
+          FileProperty prop  = new FileProperty();
+          prop.Filename      = list[0];
+          // This is an absolute byte offset from the start of the pack, written zero-padded to 10
+          // digits by Pack.
+          prop.HeaderAddress = ParseHeaderNumber(filename, lineNumber, "offset", list[1]);
+          prop.FileSize      = ParseHeaderNumber(filename, lineNumber, "size", list[2]);
+
+          parsedList.Add(prop);
+        }
+      }
+      finally
+      {
+        fileReader.Close();
+      }
+
+      fileList.AddRange(parsedList);
 
       packFilename = filename;
-
-      fileReader.Close();
-
+    }
+
+    /// <summary>
+    /// ヘッダの数値欄（オフセットまたはサイズ）を読み取ります。
+    /// </summary>
+    long ParseHeaderNumber(string filename, int lineNumber, string field, string text)
+    {
+      long value;
+
+      if(!long.TryParse(text, out value) || value < 0)
+      {
+        throw HeaderError(filename, lineNumber,
+                          "the " + field + " \"" + text + "\" is not a non-negative number.");
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// ヘッダの解析エラーを表す例外を作ります。
+    /// </summary>
+    InvalidDataException HeaderError(string filename, int lineNumber, string message)
+    {
+      return new InvalidDataException(
+        string.Format("{0}: header line {1}: {2}", filename, lineNumber, message));
     }
 
     string packFilename;
@@ -69,6 +129,9 @@
     /// </summary>
     /// <param name="filename">取得したいファイル名</param>
     /// <returns>指定したファイルストリーム</returns>
+    /// <exception cref="InvalidDataException">
+    /// エントリの記録された範囲がパックファイルに収まっていない場合。
+    /// </exception>
     public StreamReader GetStream(string filename)
     {
       FileProperty prop = null;
@@ -91,18 +154,53 @@
         return null;
       }
 
+      if(prop.FileSize > int.MaxValue)
+      {
+        throw new InvalidDataException(string.Format(
+          "{0}: entry \"{1}\" is {2} bytes, which is too large to read into memory.",
+          packFilename, prop.Filename, prop.FileSize));
+      }
+
       MemoryStream    memStream = new MemoryStream();
 
       FileStream      fileReader = new FileStream(packFilename
                                                   , FileMode.Open, FileAccess.Read);
 
-      fileReader.Seek(prop.HeaderAddress, SeekOrigin.Begin);
-
       byte[] buf = new byte[prop.FileSize];
 
-      fileReader.Read(buf, 0, (int)prop.FileSize);
-
-      fileReader.Close();
+      try
+      {
+        if(prop.HeaderAddress > fileReader.Length - prop.FileSize)
+        {
+          throw new InvalidDataException(string.Format(
+            "{0}: entry \"{1}\" at offset {2} with size {3} extends past the end of the pack ({4} bytes).",
+            packFilename, prop.Filename, prop.HeaderAddress, prop.FileSize, fileReader.Length));
+        }
+
+        fileReader.Seek(prop.HeaderAddress, SeekOrigin.Begin);
+
+        int readTotal = 0;
+
+        // FileStream.Read may return fewer bytes than asked for, so keep reading until the entry
+        // is complete.
+        while(readTotal < buf.Length)
+        {
+          int readSize = fileReader.Read(buf, readTotal, buf.Length - readTotal);
+
+          if(readSize == 0)
+          {
+            throw new InvalidDataException(string.Format(
+              "{0}: entry \"{1}\" ended after {2} of {3} bytes.",
+              packFilename, prop.Filename, readTotal, buf.Length));
+          }
+
+          readTotal += readSize;
+        }
+      }
+      finally
+      {
+        fileReader.Close();
+      }
 
       memStream.Write(buf, 0, buf.Length);
 
